RationalNumber gives the wrong DecimalValue for a TIFF rational whose numerator or denominator is above int.MaxValue. TIFF defines both parts as unsigned 32-bit numbers, but the division treats them as signed, so a legal resolution or position can come out negative or simply wrong. DecimalValue should follow the unsigned reading, callers should be able to create a rational from unsigned parts and read the parts back unsigned, and the existing int constructor and int parts should stay as they are. A negative int part will then count as the large unsigned number with the same bits.

RationalNumber describes itself as a TIFF rational, yet it keeps both parts as int and computes DecimalValue by casting Numerator to double and dividing by Denominator. The TIFF RATIONAL type consists of two unsigned 32-bit numbers. The storage is wide enough, since an int has the same 32 bits, but the division reads the top bit as a sign. Every part above 2147483647 therefore enters the division as a negative number.

A concrete case is 3000000000 over 10000000, a legal way to write 300. The numerator's bits, taken as an int, are -1294967296, so DecimalValue gives -129.4967296 today. A negative resolution at least looks suspicious. With both parts large the error hides better: 3000000000 over 4000000000 should be 0.75, but it becomes -1294967296 over -294967296, which is about 4.39, and nothing about that number tells the caller it is wrong.

The four keys that carry a RationalNumber are the horizontal and vertical resolution and the horizontal and vertical position. All four are plain RATIONAL fields in TIFF, not the separate signed SRATIONAL type. A negative reading is therefore never what such a field means, and I can settle the interpretation inside RationalNumber without a flag that says which kind a given value is.

The obvious alternative is to turn Numerator and Denominator into uint. I decide against it because both are public, and code that assigns them to an int or hands them to something that takes an int would stop compiling. The image writer passes these values on when it saves the resolution and position tags, and it probably writes the int parts straight out. Keeping them as the raw 32 bits means they keep feeding it exactly what they feed it now. Widening to long has the same drawback.

So the int properties stay and get a documented meaning: they are the bits, not necessarily the value. Next to them I want UnsignedNumerator and UnsignedDenominator, which reinterpret those bits as uint, and DecimalValue divides these two. The numerator has to become a double before the division, otherwise two uint operands would divide as integers and drop the fraction. A double represents every 32-bit unsigned number exactly, so the conversion itself loses nothing.

There is also a gap on the way in. A caller holding 3000000000 cannot pass it to the present constructor without a cast, and working out the matching negative int by hand is a poor interface. A second constructor that takes two uint parts covers the whole range and forwards to the existing one. I mark the casts in both directions as unchecked, so that the reinterpretation does not depend on whether the project turns on overflow checking.

An overload can disturb existing calls, so I check how they resolve. The program creates rationals as new RationalNumber(300, 2) in a test and as new(1, 1) for ScalePixel. Those literals are ints, and although such constants also convert to uint, the exact match on int wins, so both calls keep the constructor they use today. Their values hold as well: 300 over 2 is 150 under either reading, and 1 over 1 is 1, because parts from zero to int.MaxValue are the same number signed and unsigned.

What does change is a rational built on purpose from a negative int. A numerator of -1 over 2 gives -0.5 today and will give 2147483647.5, since those bits mean 4294967295 in a TIFF rational. That follows directly from the type being a TIFF rational, but it is visible, so the constructor's documentation should say how its arguments are taken. ScalePixel is the one use outside the four tags; a negative scale would make little sense there, though it is worth checking that nothing relies on one. A zero denominator stays a matter of floating-point division: 300 over 0 is still infinity and 0 over 0 is still not a number.

For files, the benefit depends on the reader handing over the 32 bits unaltered. It probably does, given that the type holds ints, but this still has to be checked: if it converts with overflow checking, large parts would fail before they ever reach this class. The keys for the resolution and position tags also deserve a short comment that points to DecimalValue, because someone who divides the int parts after fetching a tag would recreate the same mistake outside the class.

Tests should pin 3000000000 over 10000000 at 300, built once from unsigned parts and once from the int -1294967296, and should confirm that Numerator still returns that int while UnsignedNumerator returns 3000000000. The case with both parts large should give 0.75, which catches a fix applied to the numerator alone. A small pair such as 300 over 2 should stay at 150, and an odd one such as 1 over 2 should give 0.5, to guard against integer division slipping in.

@@ -27,18 +27,47 @@
     Centimeter = 3,
 }
 
-/// <summary>A TIFF rational, stored as numerator then denominator.</summary>
+/// <summary>A TIFF rational (type RATIONAL), stored as numerator then denominator.</summary>
+/// <remarks>
+/// TIFF defines both parts as unsigned 32-bit numbers. Numerator and Denominator keep the same
+/// 32 bits as an int, so a part above int.MaxValue shows there as a negative number.
+/// UnsignedNumerator, UnsignedDenominator and DecimalValue give the value that TIFF means.
+/// </remarks>
 public class RationalNumber
 {
+    /// <summary>
+    /// Takes each part as its 32 bits. A negative int stands for the unsigned number
+    /// with the same bits, not for a negative rational.
+    /// </summary>
     public RationalNumber(int numerator, int denominator)
     {
         Numerator = numerator;
         Denominator = denominator;
     }
 
+    /// <summary>Takes each part by value, over the whole range that TIFF allows.</summary>
+    public RationalNumber(uint numerator, uint denominator)
+        : this(unchecked((int)numerator), unchecked((int)denominator))
+    {
+    }
+
+    /// <summary>The 32 bits of the numerator; negative when the numerator is above int.MaxValue.</summary>
     public int Numerator { get; }
+
+    /// <summary>The 32 bits of the denominator; negative when the denominator is above int.MaxValue.</summary>
     public int Denominator { get; }
-    public double DecimalValue => (double)Numerator / Denominator;
+
+    /// <summary>The numerator as TIFF defines it.</summary>
+    public uint UnsignedNumerator => unchecked((uint)Numerator);
+
+    /// <summary>The denominator as TIFF defines it.</summary>
+    public uint UnsignedDenominator => unchecked((uint)Denominator);
+
+    /// <summary>
+    /// The quotient of the unsigned parts. A zero denominator gives infinity,
+    /// or NaN when the numerator is zero too.
+    /// </summary>
+    public double DecimalValue => (double)UnsignedNumerator / UnsignedDenominator;
 }
 
 /// <summary>A typed key of a PolyDictionary.</summary>
@@ -66,6 +95,9 @@
 {
     public static readonly PolyDictionaryKey<int> PhotometricInterpretationKey = new();
     public static readonly PolyDictionaryKey<ResolutionUnit> ResolutionUnit = new();
+
+    // Resolutions and positions are unsigned in TIFF: take their value from DecimalValue,
+    // not from a division of the int parts.
     public static readonly PolyDictionaryKey<RationalNumber> HorizontalResolution = new();
     public static readonly PolyDictionaryKey<RationalNumber> VerticalResolution = new();
     public static readonly PolyDictionaryKey<RationalNumber> HorizontalPosition = new();
